The element manager can only change visibility one index at a time, and only report the visibility of one index at a time. Screens registered under the same container type often behave as a group where only one should be open. Callers then have to remember every sibling index and hide each one by hand, which breaks when a new screen is added. The manager should be able to apply a state to every index of a type at once, show one index while hiding the rest of its type, and report which indices of a type are currently shown.

The manager stores containers as type, then index, then a list of containers. SetVisibility and GetVisibility both look up exactly one index. They throw if the type or index was never registered. Each then walks the list for that single index. Callers such as the settings screen code call SetVisibility<cElementContainer> with one known ID and a Hide state. Nothing in the class lets a caller act on the whole set of indices held under a type, although the dictionary already keeps exactly that set.

So the gap comes from the interface, not from the storage. Hiding every screen of a type, or showing one screen exclusively, means the caller must keep its own list of indices alongside the manager's. That duplicates the registry and goes stale whenever a container registers under a new index. The manager is the only place that knows every index of a type, so the group operations belong here.

I want three additions. The first is a type-wide setter that applies a VisibilityState to every registered index of T. The second is an exclusive show that hides every other index of T and then shows the requested one. The third is a query that returns the indices of T that currently read as shown. I considered a single method with a flag for exclusivity. Separate names are clearer at the call site and keep SetVisibility's signature untouched.

To avoid three copies of the per-container loop, I move the loop out of SetVisibility into a private ApplyVisibility<T> that takes the index and its list. It keeps the same null skip and the same two warning texts. It keeps the same Toggle rule, where each container flips on its own activeSelf and any state other than Show or Toggle gives false. SetVisibility keeps its registration check and exception text and then delegates, so its observable behaviour does not change. In the same way, GetVisibility's loop becomes a private ReadVisibility that returns the activeSelf of the first live container with content, or false. GetVisibility keeps its check and returns that result. The missing-content warning text, including its "SetVisibility ERROR" prefix, stays as it is.

For the type-wide setter, an unknown type is ignored rather than thrown for. Asking to hide every screen of a type that has none has nothing to change. Throwing there would force callers to guard a harmless case. The single-index methods keep throwing, because a wrong index there is a real mistake.

The exclusive show does throw if the requested index is unregistered. It uses the same wording as SetVisibility but with its own method name in the prefix. The check runs before anything is hidden, so a bad index leaves the screens alone. Without that, a typo would blank every screen of the type. Hiding runs before showing. If the same container instance sits under two indices, the final state is then "shown", which is what the caller asked for.

One risk I have to handle is iteration. TrySetVisibility may create or enable content, and that content can probably register further containers of the same type under new indices. Enumerating the inner dictionary directly while that happens would throw on modification. I therefore copy the keys into a list first and look each list up again by key. A container that registers during the pass is not visited in that pass, which seems right. The existing single-index loop already walks its list by position, so an append during it is tolerated, and the helper keeps that.

The visible-indices query only reads activeSelf and never calls TrySetVisibility, so it can enumerate the dictionary directly. It returns an empty list for an unknown type. The order of the result follows the dictionary's enumeration, so callers should not rely on any particular order. I note that in its comment.

Emptied lists need a thought. ReleaseContainer keeps an index's list even when it becomes empty, so the index still counts as registered. The type-wide setter visits such an index and does nothing. The query reads it as false. The exclusive show accepts it as a valid target, so it hides the others and shows nothing, leaving every screen of the type hidden. That matches the existing rule that an emptied index is still registered. I extend the ReleaseContainer comment to say that the group operations still visit such indices but find nothing to change. I also mention on SetVisibility's comment that the new variants use the same per-container rules.

Here is a concrete case. Say containers are registered as cElementContainer under index 1, currently active, and index 2, currently inactive. Today, to switch to screen 2 a caller writes SetVisibility with index 1 and Hide, then SetVisibility with index 2 and Show, and must know index 1 exists. With the change, ShowExclusive with index 2 hides index 1, then shows index 2, and GetVisibleIndices then yields a list holding only 2. A type-wide Toggle on the original state flips each one on its own activeSelf, giving index 1 hidden and index 2 shown. A type-wide Hide on a type never registered returns quietly, whereas SetVisibility for that type still throws.

Duplicate registrations keep their current meaning. The same target listed twice under one index gets Show applied twice, which is harmless. It gets Toggle applied twice, which flips it back, exactly as SetVisibility does today, since the shared helper is the same loop. Only the exact type T is considered. Containers registered under a derived type are not included when asking for the base type, consistent with the existing lookups.

A test should pin down several things. ShowExclusive with an unregistered index throws and leaves all other indices' activeSelf untouched. ShowExclusive leaves exactly one index reporting visible. SetVisibilityForAll on an unknown type does not throw. A container whose content registers a new index during a type-wide Show does not cause an enumeration exception. GetVisibility and SetVisibility still throw with their existing messages for unregistered entries.

Nothing else in the class needs to change. OnInitialise is called at the top of each new public method like the existing ones, so registrations and queries before initialisation keep working. OnDeinitialise still drops everything. The existing caller, which hides the settings screen through SetVisibility, compiles and behaves exactly as before.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A registry keyed first by container type and then by element index. Several containers may
-    /// share an index.
+    /// share an index. Visibility can be set per index, for every index of a type at once, or
+    /// exclusively for one index while every other index of the same type is hidden.
     /// </summary>
     public class cElementManager : cBaseManager
     {
@@ -64,7 +65,7 @@
 
         /// <summary>
         /// An unknown type or index is ignored. Emptied lists are kept, so the index still counts
-        /// as registered.
+        /// as registered, and the type-wide operations still visit it but find nothing to change.
         /// </summary>
         public void ReleaseContainer<T>(int elementIndex, T target)
             where T : cElementContainer
@@ -81,7 +82,8 @@
 
         /// <summary>
         /// Throws if the type or index was never registered. Destroyed entries and entries without
-        /// content are skipped, so this never creates content.
+        /// content are skipped, so this never creates content. SetVisibilityForAll and
+        /// ShowExclusive apply the same per-container rules.
         /// </summary>
         public void SetVisibility<T>(int elementIndex, VisibilityState state)
         {
@@ -91,7 +93,123 @@
                 throw new System.Exception("cElementManager::SetVisibility WARNING: Invalid operation; Element of type " + typeof(T) + " with ID #" + elementIndex + " is not registered");
             }
 
-            List<cElementContainer> container = m_ElementContainers[typeof(T)][elementIndex];
+            ApplyVisibility<T>(elementIndex, m_ElementContainers[typeof(T)][elementIndex], state);
+        }
+
+        /// <summary>
+        /// Applies the state to every index registered under T. An unknown type is ignored, since
+        /// there is nothing to change.
+        /// </summary>
+        public void SetVisibilityForAll<T>(VisibilityState state)
+        {
+            OnInitialise();
+            if (m_ElementContainers.ContainsKey(typeof(T)) == false)
+            {
+                return;
+            }
+
+            // Copy the keys: showing content may register further containers of the same type.
+            List<int> indices = new List<int>(m_ElementContainers[typeof(T)].Keys);
+            for (int i = 0; i < indices.Count; ++i)
+            {
+                ApplyVisibility<T>(indices[i], m_ElementContainers[typeof(T)][indices[i]], state);
+            }
+        }
+
+        /// <summary>
+        /// Hides every other index registered under T, then shows the given index. Throws if the
+        /// type or index was never registered; nothing is hidden in that case.
+        /// </summary>
+        public void ShowExclusive<T>(int elementIndex)
+        {
+            OnInitialise();
+            if (m_ElementContainers.ContainsKey(typeof(T)) == false || m_ElementContainers[typeof(T)].ContainsKey(elementIndex) == false)
+            {
+                throw new System.Exception("cElementManager::ShowExclusive WARNING: Invalid operation; Element of type " + typeof(T) + " with ID #" + elementIndex + " is not registered");
+            }
+
+            // Copy the keys: showing content may register further containers of the same type.
+            List<int> indices = new List<int>(m_ElementContainers[typeof(T)].Keys);
+            for (int i = 0; i < indices.Count; ++i)
+            {
+                if (indices[i] == elementIndex)
+                {
+                    continue;
+                }
+
+                ApplyVisibility<T>(indices[i], m_ElementContainers[typeof(T)][indices[i]], VisibilityState.Hide);
+            }
+
+            ApplyVisibility<T>(elementIndex, m_ElementContainers[typeof(T)][elementIndex], VisibilityState.Show);
+        }
+
+        /// <summary>
+        /// Reports the first live container that has content. Returns false if there is none.
+        /// </summary>
+        public bool GetVisibility<T>(int elementIndex)
+        {
+            OnInitialise();
+            if (m_ElementContainers.ContainsKey(typeof(T)) == false || m_ElementContainers[typeof(T)].ContainsKey(elementIndex) == false)
+            {
+                throw new System.Exception("cElementManager::SetVisibility WARNING: Invalid operation; Element of type " + typeof(T) + " with ID #" + elementIndex + " is not registered");
+            }
+
+            return ReadVisibility(m_ElementContainers[typeof(T)][elementIndex]);
+        }
+
+        /// <summary>
+        /// Lists every index registered under T that currently reads as shown, by the same rule as
+        /// GetVisibility. Returns an empty list for an unknown type. The order is not defined.
+        /// </summary>
+        public List<int> GetVisibleIndices<T>()
+        {
+            OnInitialise();
+            List<int> visible = new List<int>();
+            if (m_ElementContainers.ContainsKey(typeof(T)) == false)
+            {
+                return visible;
+            }
+
+            foreach (KeyValuePair<int, List<cElementContainer>> pair in m_ElementContainers[typeof(T)])
+            {
+                if (ReadVisibility(pair.Value))
+                {
+                    visible.Add(pair.Key);
+                }
+            }
+
+            return visible;
+        }
+
+        /// <summary>
+        /// Reports the first live container that has content. Returns false if there is none.
+        /// </summary>
+        private bool ReadVisibility(List<cElementContainer> container)
+        {
+            for (int i = 0; i < container.Count; ++i)
+            {
+                if (container[i] == null)
+                {
+                    continue;
+                }
+
+                if (container[i].m_ContentInstance == null)
+                {
+                    Debug.LogWarning("cElementManager::SetVisibility ERROR: ContentInstance of " + container[i] + " is not defined");
+                    continue;
+                }
+
+                return (container[i].m_ContentInstance.activeSelf);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Applies the state to each live container with content in the list of one index.
+        /// </summary>
+        private void ApplyVisibility<T>(int elementIndex, List<cElementContainer> container, VisibilityState state)
+        {
             for (int i = 0; i < container.Count; ++i)
             {
                 if (container[i] == null)
@@ -112,36 +230,5 @@
                 container[i].TrySetVisibility(state1);
             }
         }
-
-        /// <summary>
-        /// Reports the first live container that has content. Returns false if there is none.
-        /// </summary>
-        public bool GetVisibility<T>(int elementIndex)
-        {
-            OnInitialise();
-            if (m_ElementContainers.ContainsKey(typeof(T)) == false || m_ElementContainers[typeof(T)].ContainsKey(elementIndex) == false)
-            {
-                throw new System.Exception("cElementManager::SetVisibility WARNING: Invalid operation; Element of type " + typeof(T) + " with ID #" + elementIndex + " is not registered");
-            }
-
-            List<cElementContainer> container = m_ElementContainers[typeof(T)][elementIndex];
-            for (int i = 0; i < container.Count; ++i)
-            {
-                if (container[i] == null)
-                {
-                    continue;
-                }
-
-                if (container[i].m_ContentInstance == null)
-                {
-                    Debug.LogWarning("cElementManager::SetVisibility ERROR: ContentInstance of " + container[i] + " is not defined");
-                    continue;
-                }
-
-                return (container[i].m_ContentInstance.activeSelf);
-            }
-
-            return false;
-        }
     }
 }
